The craft panel's recipe list has a fixed number of slots. When a gear band has more unlocked recipes for the open station than there are slots, the extra ones are never shown and cannot be picked. The same happens at the magic station when storage holds more items of a band than fit. The list should be pageable. Players need a way to move to the next and previous page. Optional arrows should be hidden when there is nothing further that way. Refreshing the same band after crafting should keep the current page.

Today `Display` gathers every matching entry into `Displaying`. At the magic station (`ItemCode == 3`) those entries are storage indices; elsewhere they are gear ids that are unlocked and made by the station. It then walks `Gears` with `k` and uses `Displaying[k]` directly. Any slot with `k >= Displaying.Count` is hidden, but the reverse case is never handled. When `Displaying.Count` exceeds `Gears.Count`, the loop simply stops at the last slot, and entries from `Gears.Count` onward exist in the list without ever reaching the screen. `ResetButtonsColor` and `Click` make the same assumption: slot k is entry k. So an unlocked recipe can become unreachable just because its band is crowded.

I add a page index. Slot k then shows entry `Page * PageSize + k`. `PageSize` is `Gears.Count` with a floor of one, so the page arithmetic never divides by zero or multiplies by zero when the slot list is empty. The sprite and auto marker setup moves out of `Display` into a `ShowPage` method, and `Display` keeps the job of building `Displaying` and deciding whether the page resets. `NextPage` and `PrevPage` move the index and call `ShowPage`. They return early when there is no page in that direction, so a stray click cannot land on an empty page.

I could instead have grown the slot list, or made it scroll. But `Gears` and `Autos` are fixed lists of images set up with the scene, and the panel is built by adding this component to an existing object. Paging works with the slots that already exist and needs no layout change. For the controls, I add two optional GameObject fields, `PrevPageButton` and `NextPageButton`. When they are assigned, `ShowPage` turns each one on only when a page exists in its direction. When they are not assigned, the null checks leave things as they are. The scene code that adds the component without setting them keeps working.

The important question is when the page should reset. `CraftUIControl` calls `Display(GearCode)` when the player picks a band, and `Display(DisplayingGearCode)` again later, probably to refresh after something changes. `ResetButtonsColor()` is also called on its own. If `Display` always jumped back to page 0, a refresh after crafting from page 2 would throw the player back to the start. So I remember the last band and station code in `ShownGearCode` and `ShownItemCode`, and reset `Page` only when either one differs. Both start at -1, so the first call always starts on page 0. Refreshing the same band keeps the page.

Keeping the page opens an edge case. At the magic station the storage list can shrink, so the page being kept may no longer exist. `ShowPage` clamps `Page` to the last page, `(Displaying.Count - 1) / PageSize`, or to 0 when the list is empty. A player on the second page whose last item there leaves storage lands on the previous page instead of an all-hidden panel.

`ResetButtonsColor` still asks `AF.MC.CheckCraftAvailable` about the whole `Displaying` list. I keep it that way so that method receives exactly what it receives today. Only the colouring loop changes: slot k reads `available[first + k]` and stops when either the slots or the results run out. At the magic station every entry stays available, as before. `Click(k)` maps through the same offset, so the panel opens the entry the player actually sees.

An example, for a panel with six slots and a band holding nine unlocked recipes for the station. Today, slots 0 to 5 show the first six ids and the last three never appear. With paging, page 0 shows the same six and the next arrow is active. `NextPage` moves to page 1, where slots 0 to 2 show entries 6 to 8, slots 3 to 5 are hidden, the next arrow is hidden and the previous arrow is shown. `Click(1)` on that page passes `Displaying[7]` to `DisplayGear`. For a band of four entries there is only page 0. Output is exactly what it is today, with both arrows hidden and `NextPage` doing nothing.

Nothing that callers use changes shape. `Display(int)`, `ResetButtonsColor()` and `Click(int)` keep their signatures. With no more entries than slots, the page is always 0 and the offset is zero, so behaviour matches the current code slot for slot. That includes the auto marker, which still lights only for the entry equal to `CUC.CC.Auto`.

A test should pin down several cases. With more entries than slots, each page shows the right slice and `Click` maps to the right entry on a later page. Calling `Display` again with the same band keeps the page, while a new band or station resets it to 0. A shrinking storage list clamps the page rather than showing empty slots. The arrows track the first and last pages. `ResetButtonsColor` greys the slots of the page being shown, not the first page.

@@ -13,9 +13,22 @@
 	public List<Image> Gears;
 	public List<GameObject> Autos;
 	/// <summary>
+	/// Optional arrows that turn the list page; each is shown only when there is a page that way.
+	/// </summary>
+	public GameObject PrevPageButton;
+	public GameObject NextPageButton;
+	/// <summary>
 	/// Gear id of each shown entry, or its Storage index at the magic station.
 	/// </summary>
 	List<int> Displaying = new List<int>();
+	/// <summary>
+	/// Current page; slot k shows Displaying[Page * PageSize + k].
+	/// </summary>
+	int Page = 0;
+	int ShownGearCode = -1;
+	int ShownItemCode = -1;
+
+	int PageSize { get { return Mathf.Max(1, Gears.Count); } }
 
 	public void Display(int gearCode)
 	{
@@ -36,21 +49,36 @@
 				if (AF.User.CraftAvailable[id] && AF.Sys.Gear[id][0] == CUC.ItemCode.ToString()) { Displaying.Add(id); }
 			}
 		}
+		if (gearCode != ShownGearCode || CUC.ItemCode != ShownItemCode) { Page = 0; }
+		ShownGearCode = gearCode;
+		ShownItemCode = CUC.ItemCode;
+		ShowPage();
+	}
+
+	void ShowPage()
+	{
+		CraftUIControl CUC = AF.UI_s.Craft_UI.GetComponent<CraftUIControl>();
+		int lastPage = Displaying.Count == 0 ? 0 : (Displaying.Count - 1) / PageSize;
+		if (Page > lastPage) { Page = lastPage; }
+		int first = Page * PageSize;
 		for (int k = 0; k < Gears.Count; k++)
 		{
-			Gears[k].gameObject.SetActive(k < Displaying.Count);
+			int i = first + k;
+			Gears[k].gameObject.SetActive(i < Displaying.Count);
 			Autos[k].SetActive(false);
-			if (k >= Displaying.Count) { continue; }
+			if (i >= Displaying.Count) { continue; }
 			if (CUC.ItemCode == 3)
 			{
-				Gears[k].sprite = AF.item.GearList[int.Parse(AF.User.Storage[Displaying[k]][0])];
+				Gears[k].sprite = AF.item.GearList[int.Parse(AF.User.Storage[Displaying[i]][0])];
 			}
 			else
 			{
-				Gears[k].sprite = AF.item.GearList[Displaying[k]];
-				Autos[k].SetActive(CUC.CC.Auto == Displaying[k]);
+				Gears[k].sprite = AF.item.GearList[Displaying[i]];
+				Autos[k].SetActive(CUC.CC.Auto == Displaying[i]);
 			}
 		}
+		if (PrevPageButton != null) { PrevPageButton.SetActive(Page > 0); }
+		if (NextPageButton != null) { NextPageButton.SetActive(first + PageSize < Displaying.Count); }
 		ResetButtonsColor();
 	}
 
@@ -68,14 +96,35 @@
 		{
 			available = AF.MC.CheckCraftAvailable(Displaying);
 		}
-		for (int k = 0; k < available.Length && k < Gears.Count; k++)
+		int first = Page * PageSize;
+		for (int k = 0; k < Gears.Count && first + k < available.Length; k++)
 		{
-			Gears[k].color = available[k] ? Color.white : Color.gray;
+			Gears[k].color = available[first + k] ? Color.white : Color.gray;
 		}
 	}
 
 	public void Click(int k)
 	{
-		AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().DisplayGear(Displaying[k]);
+		AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().DisplayGear(Displaying[Page * PageSize + k]);
+	}
+
+	/// <summary>
+	/// Turns to the next page of entries, if there is one.
+	/// </summary>
+	public void NextPage()
+	{
+		if ((Page + 1) * PageSize >= Displaying.Count) { return; }
+		Page++;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Turns to the previous page of entries, if there is one.
+	/// </summary>
+	public void PrevPage()
+	{
+		if (Page <= 0) { return; }
+		Page--;
+		ShowPage();
 	}
 }
